The startup scan reads Task Scheduler tasks only from the root folder, its subfolders and their subfolders. Anything nested deeper is silently missed. Some software registers its logon tasks three or more folders down, so those programs never appear in the startup list. The old fixed depth also cannot be narrowed for a quick root-only scan.

Callers should be able to choose how many folder levels below the root are read, including an option to read every level. When nothing is set, the scan must read exactly the same folders as it does today.

Today ReadAllTaskFolders wraps ReadTasksInFolder in a small lambda and calls it on TS.RootFolder. It then loops over the root's SubFolders, and inside that loop over each subfolder's SubFolders. That gives exactly two levels below the root. The comment above it says deeper folders are not read. The depth comes from the shape of the nested loops, not from any setting, so reaching a third level would mean another copy of the loop.

I want the depth to be a value on the scanner, with the walk done by one recursive helper. The scanner already has a per-instance option, mVerifyFile, set through the constructor. I considered adding a second optional constructor parameter. That keeps source compatibility, but it changes the constructor's signature for anything already compiled against it. A private field with a public TaskFolderDepth property is safer, and it fits the class, which already exposes StartupNames as a public member.

The field defaults to 2, so an untouched scanner behaves as before. I define the value as the number of levels below the root. A value of 0 reads only the root. A negative value means every level. A nullable or a separate "unlimited" flag would also work, but a plain negative sentinel keeps the property a simple int and makes the recursion trivial.

The new helper, ReadTaskFolderTree, takes a folder and the levels still remaining. It reads the folder's tasks and returns if the remaining count is 0. Otherwise it recurses into each subfolder with the count lowered by one. A negative count keeps going more negative and never equals 0, so it walks the whole tree. Overflowing an int would need billions of nesting levels, which cannot happen in the Task Scheduler.

The old `SubFolders.Count > 0` check goes away, because a foreach over an empty collection does nothing. The lambda is no longer needed either: the helper calls ReadTasksInFolder directly. ReadAllTaskFolders reads mTaskFolderDepth once into a local before opening the TaskService. If another thread changes the property mid-scan, that scan still uses one consistent depth.

Error handling stays as it is. An exception thrown while reading any folder climbs out of the recursion to the existing catch in ReadAllTaskFolders, which logs it and returns false. The surrounding finally still disposes the TaskService. The old loops also stopped at the first failing folder, so partial results behave the same.

Tracing the default case: a depth of 2 reads the root with 2 remaining, each subfolder with 1 and each sub-subfolder with 0, then stops. That is exactly the set of folders the nested loops visit today, in the same order. Take a logon task stored at \A\B\C\Updater. Today it is never scanned. With the default depth it is still skipped. With TaskFolderDepth set to 3 or to -1, ReadTasksInFolder reaches folder C and ScanTask adds the Updater entry. With TaskFolderDepth set to 0, only tasks directly in the root are listed, and a task at \A\Foo is no longer read.

The comment above ReadAllTaskFolders becomes false, so I rewrite it to describe the configurable depth. A test against a mocked or real task tree should pin several things down. The default must visit exactly root plus two levels. A value of 0 must visit the root alone. A negative value must reach a folder nested deeper than two levels. A failure in a nested folder must still make ReadAllTaskFolders return false.

@@ -40,6 +40,19 @@
    /// When false, AddStartupItem skips icon extraction.
    /// </summary>
    private bool mVerifyFile = true;
+
+   /// <summary>
+   /// How many folder levels below the Task Scheduler root are read. The default of 2 reads the
+   /// root, its subfolders and their subfolders; 0 reads the root only, and a negative value reads
+   /// every level.
+   /// </summary>
+   private int mTaskFolderDepth = 2;
+
+   public int TaskFolderDepth
+   {
+      get { return mTaskFolderDepth; }
+      set { mTaskFolderDepth = value; }
+   }
 
    private ScanEnvironment mDefault_WindowsExplorer = new ScanEnvironment();
 
@@ -598,29 +611,17 @@
    //
    private bool ReadAllTaskFolders()
    {
-      // The search goes two levels below the root: the root itself, its subfolders, and their
-      // subfolders. Folders nested deeper are not read.
-      Action<TaskFolder> readTaskFolderFunc = dir => ReadTasksInFolder(dir);
+      // The search goes TaskFolderDepth levels below the root (two by default: the root itself,
+      // its subfolders, and their subfolders). The depth is read once, so a change made while a
+      // scan runs applies to the next scan.
+      var depth = mTaskFolderDepth;
       var retValue = true;
       try
       {
          var TS = new TaskService();
          try
          {
-            readTaskFolderFunc(TS.RootFolder);
-            foreach (var tFolder in TS.RootFolder.SubFolders)
-            {
-               readTaskFolderFunc(tFolder);
-
-               // Read subfolders in that directory
-               if (tFolder.SubFolders.Count > 0)
-               {
-                  foreach (var subFolder in tFolder.SubFolders)
-                  {
-                     readTaskFolderFunc(subFolder);
-                  }
-               }
-            }
+            ReadTaskFolderTree(TS.RootFolder, depth);
          }
          finally
          {
@@ -636,6 +637,24 @@
       }
 
       return retValue;
+   }
+
+   //
+   // Reads the tasks of a folder and then of its subfolders until pRemainingLevels reaches 0.
+   // A negative value never reaches 0, so every level below the folder is read.
+   //
+   private void ReadTaskFolderTree(TaskFolder pTaskFolder, int pRemainingLevels)
+   {
+      ReadTasksInFolder(pTaskFolder);
+      if (pRemainingLevels == 0)
+      {
+         return;
+      }
+
+      foreach (var subFolder in pTaskFolder.SubFolders)
+      {
+         ReadTaskFolderTree(subFolder, pRemainingLevels - 1);
+      }
    }
 
    public void ScanTask(Task task)
